A process header field can point at a field of one of the process's forms, by form code and version reference. When several forms in the process share that code, only the first one is considered. If the field belongs to another of them, the header field ends up with no field template, even though the referenced field exists. Every form with the stored code should be considered, in the existing order, so today's successful links stay as they are. A header field whose code matches no form should never be linked to a field template.

The field kind of header display template stores two keys, versionReference and formTemplateCode, and turns them into a link to a form field template. The present branch does this in two steps. It picks one form template of the process by Code, then asks the Realm for a RealmFormFieldTemplate whose FormTemplateId is that form's Id and whose VersionReference is the stored one. Both steps end in FirstOrDefault, and the trouble sits in the first of them.

FirstOrDefault on FormsTemplates commits to a single form before anything is known about its fields. The comment above it says openly that several forms may share the same code and that the first is used. That choice is made on Code alone, while the reference is really a pair. If the first form with the code does not own a field with the stored version reference, the search is over, although the next form with the same code may own it.

Take a process whose FormsTemplates holds two forms with Code "INSPECTION", with Ids "f1" and "f2" in that order. The header field stores formTemplateCode "INSPECTION" and versionReference "v7", and the matching field template has FormTemplateId "f2" and VersionReference "v7". Today formTemplateId becomes "f1", the query asks for "f1" with "v7", and formFieldTemplate is null. FormTemplateCode is set to "INSPECTION", but FieldTemplate stays unset.

Nothing signals this. The null check simply skips the conversion, so the result looks exactly like a reference to a field that does not exist. Whoever displays the header probably has to treat both cases as a missing field, and the user loses a header value that the stored data describes perfectly well. That is why I want to repair the lookup itself, not report the miss.

With the new lookup the same process gives a different answer. The loop goes through the forms whose Code is "INSPECTION", queries "f1" with "v7" and gets null, then queries "f2" with "v7" and gets the field template. That object is converted as before, its Entity goes into FieldTemplate, and the unresolved conversion is handed back so that it can be awaited. FormTemplateCode is "INSPECTION" in both versions.

Order matters when more than one form could answer. If "f1" also had a field with "v7", today's code links to that one, and the loop has to keep doing so. Returning on the first hit while walking the forms in the order FormsTemplates yields them guarantees it. Any header field that gets its link through the first form with the code keeps the same link, and only references that used to come back empty can gain one.

There is a second oddity in the present lines. When no form has the stored code, formTemplateId falls back to string.Empty and the query still runs over the whole Realm. A field template with a blank FormTemplateId and the same version reference would then be linked to a header field that names a form the process does not have. I doubt such rows are common, but the link would be wrong. In the loop no form means no query, so the method returns null and FieldTemplate stays unset.

One alternative is to turn the search around: query field templates by VersionReference only, then keep one whose FormTemplateId belongs to a form with the code. It saves a query per form, but it makes the Realm's order of field templates decide between candidates, not the order of the forms, and that could change links that work today. It also pulls in field templates from unrelated processes only to discard them.

Another alternative is a single query with a Contains over the collected form Ids. I am wary of that because Realm's LINQ provider supports only a limited set of expressions, and a Contains on an in-memory collection is one that probably fails at run time in some versions. The loop reuses the predicate the code already runs, two equality comparisons against captured strings, so it asks nothing new of the provider. For the same reason I copy the Id into a local before the query instead of reading formTemplate.Id inside the lambda.

The cost is one query for each form sharing the code, until one answers. In the ordinary case there is one such form and therefore one query, the same as now. Forms sharing a code within a process are probably few, so I see no reason to collect or index anything up front.

I also want the field kind out of the middle of DoConversion. The search now needs a loop with an early return, which would nest badly inside a branch that already holds two levels of conditions. So ConvertField builds the field template and reads the keys, and FindFormFieldTemplate only answers which stored field template is meant. The branch shrinks to one assignment. The pending conversion comes back through an out parameter into the local that already exists for it, whose comment says that the final callback checks it for null.

Some behaviour is deliberately carried over. Both keys must still be present, and when either is missing the template keeps only its FieldType, which Init sets. The lookup still reaches the process template by going up two parents, with the same casts, so a header field in some other position fails as it does today. Whether it should be more forgiving there is a separate question. The attribute keys are read as they are, so the stored format does not move either.

Outside this class little should need to follow. The converter is registered with the container by type in the business module, and I add no dependency, so that registration can stand as it is. What callers can notice is that FieldTemplate is now filled for some header fields where it used to be unset, and that the blank form link can no longer occur. The description at the top of the file and the comment on the local both speak of the field lookup, so they should say that every form with the code is searched.

A test should pin the two-form case first: "f1" and "f2" with the same code, the field only under "f2", and FieldTemplate expected to be the converted entity. A second test puts a matching field under both and expects the one from "f1". A third stores a code no form has, next to a field template with a blank FormTemplateId and the right version reference, and expects FieldTemplate unset while FormTemplateCode holds the stored code. A last one omits versionReference and expects both properties unset.

@@ -2,10 +2,11 @@
  * Converts an embedded Realm header display field template into one of the process header display
  * field template entities, chosen from the stored field type. The attribute, field and text kinds
  * go through Init, which parses the stored JSON attributes into a string dictionary and sets
- * FieldType. Each branch then reads its own keys from that dictionary. The field kind also looks
- * up the referenced form field template in the Realm and converts it, and only that conversion
- * needs awaiting before synchronization. Any other type yields an unsupported template with no
- * attributes parsed and no FieldType set.
+ * FieldType. Each kind then reads its own keys from that dictionary. The field kind also looks
+ * up the referenced form field template in the Realm, searching every form template of the
+ * process that has the stored code, and converts it. Only that conversion needs awaiting before
+ * synchronization. Any other type yields an unsupported template with no attributes parsed and
+ * no FieldType set.
  */
 using Common.Extension;
 using System;
@@ -58,8 +59,8 @@
             data.AssertNotNull(nameof(data));
 
             var fieldType = _fieldTypeConverter.FromString(data.FieldType);
-            // Stays null unless the field branch finds a matching form field template; the final
-            // callback checks for that.
+            // Stays null unless ConvertField finds a matching form field template in one of the
+            // forms with the stored code; the final callback checks for that.
             IUnresolvedEntity<IFormFieldTemplate> unresolvedProcessFieldTemplate = null;
             BaseProcessHeaderDisplayFieldTemplate entity;
 
@@ -81,45 +82,7 @@
             }
             else if (fieldType == HeaderDisplayFieldType.Field)
             {
-                var templateField = Init<ProcessFieldHeaderDisplayFieldTemplate>(
-                    data,
-                    fieldType,
-                    new ProcessFieldHeaderDisplayFieldTemplate(data.Id),
-                    out var attrs);
-
-                // Both keys must be present. If either is missing, the template keeps only its
-                // FieldType and no form field template is looked up.
-                if (attrs.TryGetValue("versionReference", out var versionReference) && attrs.TryGetValue("formTemplateCode", out var formTemplateCode))
-                {
-                    // Walks up two parents to reach the owning process template. This relies on
-                    // the header field sitting inside a display template that belongs to a process
-                    // template.
-                    var embeddedFieldTemplate = (data.Parent as RealmEmbeddedProcessDisplayTemplate).Parent as RealmProcessTemplate;
-
-                    templateField.FormTemplateCode = formTemplateCode;
-
-                    // Form templates are matched by Code, and the first match is used if several
-                    // share the same code.
-                    var formTemplate = embeddedFieldTemplate.FormsTemplates.FirstOrDefault(t => t.Code == formTemplateCode);
-                    var formTemplateId = formTemplate?.Id ?? string.Empty;
-
-                    // The field template is found by pairing the form template's Id with the
-                    // stored versionReference, so it is queried across the whole Realm rather than
-                    // read from the process template.
-                    var formFieldTemplate = data.Realm.All<RealmFormFieldTemplate>()
-                        .Where(t => t.FormTemplateId == formTemplateId && t.VersionReference == versionReference)
-                        .FirstOrDefault();
-
-                    // When no form template or field template matches, FieldTemplate is left unset
-                    // and nothing is added to the resolution work.
-                    if (formFieldTemplate != null)
-                    {
-                        unresolvedProcessFieldTemplate = _formFieldTemplateConverter.Convert(formFieldTemplate, conversionContext);
-                        templateField.FieldTemplate = unresolvedProcessFieldTemplate.Entity;
-                    }
-                }
-
-                entity = templateField;
+                entity = ConvertField(data, fieldType, conversionContext, out unresolvedProcessFieldTemplate);
             }
             else if (fieldType == HeaderDisplayFieldType.Text)
             {
@@ -160,6 +123,42 @@
             return data.Id;
         }
 
+        private ProcessFieldHeaderDisplayFieldTemplate ConvertField(
+            RealmEmbeddedProcessHeaderDisplayFieldTemplate data,
+            HeaderDisplayFieldType fieldType,
+            IConversionContext conversionContext,
+            out IUnresolvedEntity<IFormFieldTemplate> unresolvedFieldTemplate)
+        {
+            unresolvedFieldTemplate = null;
+
+            var templateField = Init<ProcessFieldHeaderDisplayFieldTemplate>(
+                data,
+                fieldType,
+                new ProcessFieldHeaderDisplayFieldTemplate(data.Id),
+                out var attrs);
+
+            // Both keys must be present. If either is missing, the template keeps only its
+            // FieldType and no form field template is looked up.
+            if (!attrs.TryGetValue("versionReference", out var versionReference) || !attrs.TryGetValue("formTemplateCode", out var formTemplateCode))
+            {
+                return templateField;
+            }
+
+            templateField.FormTemplateCode = formTemplateCode;
+
+            var formFieldTemplate = FindFormFieldTemplate(data, formTemplateCode, versionReference);
+
+            // When no form template or field template matches, FieldTemplate is left unset and
+            // nothing is added to the resolution work.
+            if (formFieldTemplate != null)
+            {
+                unresolvedFieldTemplate = _formFieldTemplateConverter.Convert(formFieldTemplate, conversionContext);
+                templateField.FieldTemplate = unresolvedFieldTemplate.Entity;
+            }
+
+            return templateField;
+        }
+
         private TDisplayFieldTemplate Init<TDisplayFieldTemplate>(
             RealmEmbeddedProcessHeaderDisplayFieldTemplate data,
             HeaderDisplayFieldType fieldType,
@@ -173,5 +172,36 @@
 
             return displayFieldTemplate;
         }
+
+        private static RealmFormFieldTemplate FindFormFieldTemplate(
+            RealmEmbeddedProcessHeaderDisplayFieldTemplate data,
+            string formTemplateCode,
+            string versionReference)
+        {
+            // Walks up two parents to reach the owning process template. This relies on the header
+            // field sitting inside a display template that belongs to a process template.
+            var processTemplate = (data.Parent as RealmEmbeddedProcessDisplayTemplate).Parent as RealmProcessTemplate;
+
+            // Several form templates may share the same code, and the referenced field can belong
+            // to any of them. They are tried in order, and the first one owning the field wins.
+            foreach (var formTemplate in processTemplate.FormsTemplates.Where(t => t.Code == formTemplateCode))
+            {
+                var formTemplateId = formTemplate.Id;
+
+                // The field template is found by pairing the form template's Id with the stored
+                // versionReference, so it is queried across the whole Realm rather than read from
+                // the process template.
+                var formFieldTemplate = data.Realm.All<RealmFormFieldTemplate>()
+                    .Where(t => t.FormTemplateId == formTemplateId && t.VersionReference == versionReference)
+                    .FirstOrDefault();
+
+                if (formFieldTemplate != null)
+                {
+                    return formFieldTemplate;
+                }
+            }
+
+            return null;
+        }
     }
 }
